When the server turns a request away for too many attempts, the launcher always says "Wait a few minutes and try again." This is true even when the server states exactly how long to wait. Users either retry too early and get refused again, or wait far longer than needed. Sign-in, password reset and code resend are the screens most likely to hit this limit. A rate-limited reply should name the wait the server gives, and callers should be able to read that wait so a screen could hold off or count down. Replies without a stated wait should behave as they do today.

Every request goes through SendAsync. When the status is not a success, it builds one error string. A server-supplied Error wins. Otherwise a 429 gets the fixed text "Too many attempts. Wait a few minutes and try again.", and any other status gets the generic "couldn't do that right now" text with the status number. After that the response is disposed and only the string and the SignedOut flag survive in the ApiResult. Nothing looks at the Retry-After header, so whatever the server says about when to come back is thrown away.

This matters because of the endpoints this class serves. Sign-in, forgot, reset and resend-code are exactly the calls a server rate-limits, and for throttled responses it uses the Retry-After header to tell clients how long to wait. "A few minutes" may be much too long for a 30-second window. It is too vague for a longer one, and a user who retries too soon just sees the same message again.

I want two things. The 429 message should name the wait when the header is there. The wait itself should also be on the result, so the window can act on it, for example by disabling a button, without parsing English. ApiResult is a positional record whose parameters after Error all have defaults. A new trailing optional parameter, RetryAfter of type TimeSpan?, defaulting to null, keeps every existing construction and every caller compiling unchanged. The window code builds results only through this class and reads fields by name, so nothing there shifts.

Retry-After comes in two forms. HttpClient already parses both into RetryConditionHeaderValue, exposed as res.Headers.RetryAfter with either Delta or Date set. I read Delta first. If only Date is set, I subtract DateTimeOffset.UtcNow. A date already in the past, or a zero or negative delta, gives null rather than "wait 0 seconds", and the user then gets today's wording. A missing header also gives null. This fallback keeps behaviour identical for servers that don't send the header.

For wording, I round up so the user never retries before the window closes. Under a minute I give whole seconds. Otherwise I give whole minutes, with singular forms for 1. Because only positive waits reach the helper, Math.Ceiling on TotalSeconds is at least 1, so there is no "0 seconds". I don't add an hours branch. A 2-hour block reading "120 minutes" is odd but clear, and rate limits on these endpoints are usually short.

Some examples. A 429 with "Retry-After: 30" and no Error body today yields "Too many attempts. Wait a few minutes and try again." with no further data. With the new lines, Delta is 30 seconds, so the message becomes "Too many attempts. Wait 30 seconds and try again." and RetryAfter is 00:00:30. "Retry-After: 90" gives Ceiling(1.5) = 2, so "Wait 2 minutes", with RetryAfter 00:01:30. A 429 with no header keeps the exact old text and RetryAfter null.

The server's own Error text still wins, as the existing comment promises. I don't splice a wait into a message I didn't write. The parsed RetryAfter is still attached in that case, because the structured value is useful even when the wording comes from the server. Only the 429 branch of the message changes. The 500 example in the comment stays accurate, and I extend the comment to mention the header.

I considered reading Retry-After on every failure status, since 503 responses often carry it too. The generic message for those says "Try again later" and this task is about the attempt limit. Attaching a value for 503 without changing its message would be inconsistent. I'd rather leave that as a separate decision, so RetryAfter is computed only when the status is TooManyRequests and is null otherwise. SignedOut is unaffected. A 429 is never a 401, and the signedOut line stays exactly as it is.

Success results and the connection-failure result keep their current shape. RetryAfter simply defaults to null there. The header reading happens inside the existing try, after the response is received and before it is disposed by the using, so the header object is still valid. Parsing is already done by HttpClient, and reading Delta or Date cannot throw, so no new exception can escape past the narrowed catch.

I put the two helpers as private statics next to SendAsync, in the file's style with summary comments. One extracts the wait from a response and the other words it. This keeps the error expression in SendAsync readable, in the same nested ?? / ?: shape it has now. I also update the file's opening comment, which lists what callers read from a result, so that RetryAfter is mentioned there, and I add a param doc on the record.

There is one edge case about clock skew with the date form. If the local clock runs ahead of the server's, a future server date can look past, and the result falls back to the generic text. That is an acceptable failure mode, because it only reverts to today's behaviour. If the clock runs behind, the wait looks longer than it is, which at worst makes the user wait slightly more than needed.

A test against the stub server should pin these points down. A 429 with "Retry-After: 30" and no body gives Ok false, the "Wait 30 seconds" message and RetryAfter of 30 seconds. A 429 with "Retry-After: 90" gives "Wait 2 minutes". A 429 without the header gives the unchanged "a few minutes" text and a null RetryAfter. A 429 whose body carries Error gives that Error verbatim with RetryAfter still set. A 500 with Retry-After gives the generic message and a null RetryAfter.

@@ -3,8 +3,9 @@
  * public method goes through SendAsync, passing a JSON body where the endpoint takes one and a
  * bearer token where it acts on a signed-in session. SendAsync sends a single request, reads the
  * optional JSON reply, and maps success, server errors and connection failures to result values.
- * Callers check Ok, then read Token, Account or CodeSent, and SignedOut tells them a sent token
- * was refused.
+ * Callers check Ok, then read Token, Account or CodeSent. SignedOut tells them a sent token was
+ * refused, and RetryAfter tells them how long a rate-limited (429) request asks them to hold off
+ * when the server says so.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -41,12 +42,17 @@
 }
 
 /// <summary>What a call to the Landazo server comes back with.</summary>
+/// <param name="RetryAfter">
+/// The wait a 429 reply asked for through its Retry-After header, or null when the reply was not
+/// a 429, carried no such header, or named a time already past.
+/// </param>
 public sealed record ApiResult(
     string? Error,
     string? Token = null,
     AccountInfo? Account = null,
     bool CodeSent = false,
-    bool SignedOut = false
+    bool SignedOut = false,
+    TimeSpan? RetryAfter = null
 )
 {
     /// <summary>
@@ -142,16 +148,23 @@
             if (res.IsSuccessStatusCode)
                 return new ApiResult(null, reply?.Token, reply?.Account, reply?.CodeSent == true);
 
-            // A server-supplied Error always wins; otherwise a 429 gets the wait message, and a
-            // 500 gives "The server couldn't do that right now (500). Try again later."
+            // A 429 may say how long to hold off; that wait is kept on the result even when the
+            // server's own Error text is the one shown.
+            var retryAfter = res.StatusCode == HttpStatusCode.TooManyRequests ? RetryAfterOf(res) : null;
+
+            // A server-supplied Error always wins; otherwise a 429 gets the wait message, naming the
+            // wait when Retry-After gives one ("Wait 30 seconds", "Wait 2 minutes"), and a 500
+            // gives "The server couldn't do that right now (500). Try again later."
             var error = reply?.Error
                 ?? (res.StatusCode == HttpStatusCode.TooManyRequests
-                    ? "Too many attempts. Wait a few minutes and try again."
+                    ? retryAfter is { } wait
+                        ? $"Too many attempts. Wait {DescribeWait(wait)} and try again."
+                        : "Too many attempts. Wait a few minutes and try again."
                     : $"The server couldn't do that right now ({(int)res.StatusCode}). Try again later.");
 
             // A 401 on a token we sent means the stored session is gone.
             var signedOut = res.StatusCode == HttpStatusCode.Unauthorized && token is not null;
-            return new ApiResult(error, SignedOut: signedOut);
+            return new ApiResult(error, SignedOut: signedOut, RetryAfter: retryAfter);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
@@ -159,4 +172,36 @@
             return new ApiResult("No connection to the Landazo server. Check your internet connection.");
         }
     }
+
+    /// <summary>
+    /// Reads the wait from either form of the Retry-After header - a number of seconds or a date.
+    /// A missing header, a zero wait or a date already past gives null.
+    /// </summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage res)
+    {
+        var header = res.Headers.RetryAfter;
+        if (header is null) return null;
+
+        TimeSpan? wait = header.Delta;
+        if (wait is null && header.Date is { } date)
+            wait = date - DateTimeOffset.UtcNow;
+
+        return wait is { } w && w > TimeSpan.Zero ? w : null;
+    }
+
+    /// <summary>
+    /// Words a wait for the 429 message, rounded up so the user never retries too early: under a
+    /// minute in whole seconds, otherwise in whole minutes.
+    /// </summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        if (wait < TimeSpan.FromMinutes(1))
+        {
+            var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+            return seconds == 1 ? "1 second" : $"{seconds} seconds";
+        }
+
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+    }
 }
